When a user switches to a workspace that holds nothing saved for a screen, the screen keeps showing whatever the previous workspace put there, and change detection goes on comparing against that earlier workspace's state. Screens should be able to opt in to starting clean in that case: show the user's stored default, or the screen's original state if there is no usable default. The stored default itself must not be altered. Afterwards the screen should count as changed until it is saved or loaded for a workspace. Screens that do not opt in must behave exactly as today.

The workspace load looks up one cache entry per view, keyed by workspace id and view id, and acts only if the entry is a T. In that case it populates the screen with the WorkSpaceLoading mode and records the object in LastPopulatedSate. In every other case it does nothing, and the comment there says so: the screen stays unchanged. That is harmless for the first workspace a user opens, but it is awkward when moving from one workspace to another, because "unchanged" then means "still showing the previous workspace".

Take a view with id "Blotter" and two workspaces, 3 and 4, where only "3_Blotter" is stored. Loading 3 applies its state, call it A, and LastPopulatedSate becomes A. Loading 4 looks up "4_Blotter", gets null, and leaves both alone. The screen shows A inside workspace 4, and comparisons still run against A, so an untouched screen probably reports no change although workspace 4 has never stored anything for it. With the fallback switched on, the same step clears LastPopulatedSate and applies the user's default D if one is stored, or else the snapshot of the original state.

I do not want to turn this on for everyone. Many screens derive from this class, order entry and watch lists among them, and some may well rely on carrying their settings across workspaces. So the choice is a protected virtual property that returns false, and a subclass overrides it to take part. With false, the new branch is never entered and a missing entry is ignored as it is now. No constructor signature changes and no abstract member is added, so existing subclasses need no attention.

For the fallback itself, the stored default comes first because it is what the user chose, and the snapshot is the last resort. LoadState therefore has to know whether a default was really applied, and LoadUniqueState returns void. Changing its return type is not possible, since it is an override. I move its body into a private ApplyDefaultState that returns a bool and leave LoadUniqueState as a plain call to it. The lookup, the LoadDefaultSettings mode and the error handling stay in one place, and callers of LoadUniqueState see the same behaviour.

Going through LoadRawState would look shorter for the last resort, but it also stores the snapshot as the new default. Merely opening an empty workspace should not write to the user's cache, so I populate the snapshot directly with the ResetSettings mode. If there is no snapshot either, nothing is applied and the screen stays as it is, which is the best available outcome.

LastPopulatedSate needs care. Setting it to the default would make the screen look as if it were saved in this workspace, which is untrue. Null is the right value: the comment on the field already says that IsSameState reports a change while it is null. I clear it before applying anything, because the workspace has no saved state whether or not the population succeeds. The field comment has to mention this new way of becoming null, and so does the remark in the default load about leaving the property alone.

There are a few edge cases. An entry of another type follows the same path as a missing one, since neither can be shown. An exception from the cache lookup jumps to the existing catch and does not trigger the fallback, which I prefer: a failed read does not prove that the workspace is empty. If applying the default throws, ApplyDefaultState logs it and returns false, so the snapshot gets its turn. A view without a view id returns before the lookup and is unaffected.

Tests should use a small subclass that records each populate call with its mode. With the option off, a missing entry should cause no call and leave LastPopulatedSate alone. With it on, I would pin down a stored default giving LoadDefaultSettings only, no default giving ResetSettings with the snapshot, and LastPopulatedSate being null in both. A further case should confirm that the stored default is untouched after the fallback, and another that an existing workspace entry still wins with WorkSpaceLoading.

@@ -29,8 +29,9 @@
         /// </summary>
         private readonly DelegateCommand<WorkSpaceIdentifier> _loadCommand;
         /// <summary>
-        /// Set only by a successful workspace save or load, never by the default load or a reset;
-        /// while it is still null, IsSameState reports a change.
+        /// Set only by a successful workspace save or load, never by the default load or a reset,
+        /// and cleared when a workspace without a saved state falls back to the default; while it
+        /// is null, IsSameState reports a change.
         /// </summary>
         T _lastPopulatedSate;
         protected SavableViewModel()
@@ -117,19 +118,43 @@
                 string viewId = GetViewId();
                 if (string.IsNullOrEmpty(viewId)) return;
                 object obj = CacheManager<object>.LoadByContext(wsId.WorkSpaceId.ToString() + "_" + viewId, wsId.WorkSpaceId.ToString(), Constants.Constants.LogedInUserName, null, null);
-                // A missing entry or one of another type is ignored, leaving the screen unchanged.
+                // A missing entry or one of another type is ignored, leaving the screen unchanged,
+                // unless the view asks for its defaults in that case.
                 if (obj != null && obj is T)
                 {
                     PopulateStateObject(obj as T, PopulateStateMode.WorkSpaceLoading);
                     LastPopulatedSate = (obj as T);
                 }
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log(ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium, LogFileName);
-            }
-        }
-
+                else if (UseDefaultsForUnsavedWorkSpace)
+                {
+                    // Nothing is saved for this workspace, so the state of the previous one must
+                    // not be compared against any longer.
+                    LastPopulatedSate = null;
+                    // The snapshot is applied directly and not through LoadRawState, which would
+                    // also overwrite the stored default.
+                    if (!ApplyDefaultState() && _rawSate != null)
+                        PopulateStateObject(_rawSate, PopulateStateMode.ResetSettings);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log(ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium, LogFileName);
+            }
+        }
+
+
+        /// <summary>
+        /// Override to return true if the view should go back to the user's default, or to its
+        /// original state when there is no default, on loading a workspace that has no saved state
+        /// for it. By default the view keeps what it currently shows.
+        /// </summary>
+        protected virtual bool UseDefaultsForUnsavedWorkSpace
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public override void SaveuniqueState()
         {
@@ -169,6 +194,15 @@
         /// </summary>
         public override void LoadUniqueState()
         {
+            ApplyDefaultState();
+        }
+
+        /// <summary>
+        /// Applies the stored per-user default; errors are logged and count as not applied.
+        /// </summary>
+        /// <returns>true if a stored default was applied</returns>
+        private bool ApplyDefaultState()
+        {
             try
             {
                 if (!_rawSateGot)
@@ -195,14 +229,16 @@
                 if (obj != null && obj is T)
                 {
                     // LastPopulatedSate is not updated here, so loading defaults does not change
-                    // what IsSameState compares against.
+                    // what IsSameState compares against; LoadState clears it before falling back.
                     PopulateStateObject(obj as T, PopulateStateMode.LoadDefaultSettings);
-                }
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log(ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium, LogFileName);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log(ex.ToString(), Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium, LogFileName);
+            }
+            return false;
         }
 
         /// <summary>
